Many clicks in the appointment grid do nothing when the row's own data rules the action out: no transaction reference, no assignment, an unknown delivery number, a row flagged AutreCompagnie. Nothing records why, so a question about a dead cell cannot be answered afterwards. Saving the plans checkbox or the comment leaves no record either, and a failed save does not say which appointment it concerned. We want diagnostic output that gives the column, the row's identifiers and the reason or result. Comment text must stay out of our own messages, and what the user sees must not change.

The click handler is a chain of conditions on the clicked row. When the outer condition of a column is false, control reaches the break and the handler ends. That is right for the user, since most rows have some cell that cannot be used, but it leaves nothing behind. Somebody asking why a cell does not respond can only be answered by loading the same date and reading the row under a debugger.

The causes hidden behind that silence are quite different. A billing click can stop because Reference is not above zero or because the row is flagged AutreCompagnie. An edit click can stop for a missing assignment, for one of the two excluded statuses, or for the flag. Some of these are ordinary and some point at bad data, so the output has to name the cause and not merely say that a click was ignored.

Two silent cases sit deeper. In the status column with CRM active, a row with no linked appointment and an IdOccurence of zero opens no form. In the delivery column, a row can carry a number for which no delivery is found, and the null test then skips everything. The second is the one I most want in a trace, because it probably means that a row refers to a delivery that no longer exists.

The saves have the opposite problem. If UpdateDirectivePlanRemis or UpdateCommentaire throws, the exception leaves the handler without any hint of which row was being saved. For the checkbox there is a further wrinkle: DirectePlanRemis is assigned before the update is called, so after a failure the row in memory holds the new value while the database probably holds the old one. I leave that order alone, but the trace should carry the old and the new value so the mismatch can be recognised.

I use the Trace class from System.Diagnostics. It is in the standard library, needs no new dependency, and lets whoever runs the program decide where the output goes through listeners. I write its full name at the three calls, which avoids an import whose short names could clash with types in the program's own namespaces. Trace calls only survive if the TRACE symbol is defined for the build; that is the usual default for release builds, but it should be checked in the project settings.

For the refused clicks I hang an else on each existing condition. The alternative is one test ahead of the switch that works out whether the click will do anything, but it would repeat every condition, and the copies would drift apart the first time someone changes one. With an else, the trace is written exactly when the action is skipped, whatever the condition becomes later. Only the wording of the reason is derived again.

The edit column needs some care there. Its condition looks up the statuses numbered 5 and 6 with Find and reads Id from the result, which would fail if such a status were absent. Repeating that lookup just to explain a refusal could raise an exception where there is none today, for instance on a row without an assignment, where the && never reaches it. So I test the assignment first, then AutreCompagnie, and what remains can only be the status. If a row has both the flag and an excluded status, the reason names the flag, and IdStatut is still in the line.

Every line ends with the same description of the row: its position, IdAssignation, IdOccurence, Reference, Livraison, IdStatut and AutreCompagnie. The position alone is worth little once the list has been reloaded, while the identifiers can be looked up later. The delivery number stands in quotes so that a blank one is visible as blank. All the new calls run before any reload, so the index that passed the handler's bounds check is still good and the description needs no check of its own.

Take a click on ColReferenceRV at row 3 with Reference 0, IdAssignation 41, IdOccurence 77, an empty Livraison, IdStatut 2 and AutreCompagnie false. Under the present lines the condition is false and nothing at all happens. Under the new lines nothing happens on screen either, but the trace receives "dgvRendezVous: click on ColReferenceRV without action (no transaction reference); row 3, IdAssignation 41, IdOccurence 77, Reference 0, Livraison '', IdStatut 2, AutreCompagnie False".

For comments I record lengths, not text. A comment can contain anything about a client, and a trace file is easily passed around. The lengths are enough to tell a cleared comment from an edited one. The exception text on a failure is whatever the database library or the update method produces; I pass it through whole, because it is the main evidence there.

I also record how many rows received the comment. The code gives the text to every row with the same IdOccurence, which is intended for duplicates of one occurrence. It also means that rows whose IdOccurence is zero, if they can be edited, would all take the same text in memory. I do not change that, but the count makes it recognisable. Clearing a 12-character comment shared by two rows leaves no record today; afterwards the trace says "Commentaire 12 -> 0 characters, 2 row(s)", followed by the row description.

The failure path catches, traces and rethrows with a bare throw, so the same exception continues upward and the confirmation label is still not reached. Swallowing it or showing a message would be a change in behaviour that nobody asked for. One limit remains: if either update method handles its own database errors and returns normally, my line will say saved, just as the label does. Whether they do so still has to be checked.

Nothing a caller relies on moves. The new methods are private, and the forms that construct frmHoraire or call Rafraichir on it get what they get today. The refused clicks are written at information level and only failed saves at error level, so a listener can filter out the everyday noise. Clicks stopped by a permission or a cancelled PIN stay out of scope, since there the row's data is not the cause.

A test would attach a listener to Trace and drive the handlers. It should pin one line per refused click, with the reason matching the row: Reference 0 against AutreCompagnie true, a blank delivery number against an unknown one, and an IdAssignation of 0 against an excluded status. For the saves, it should check that a successful comment traces lengths and never the text, and that a throwing update produces one error line and still throws the same exception.

@@ -129,6 +129,15 @@
                                 }
                             }
                         }
+                        else
+                        {
+                            // The user sees nothing here, so the trace says which part of the
+                            // condition stopped the click.
+                            string raison = lstRendezVous[e.RowIndex].Reference <= 0
+                                ? "no transaction reference"
+                                : "row flagged AutreCompagnie";
+                            TracerClicIgnore(e, raison);
+                        }
                         break;
 
                     #endregion
@@ -213,6 +222,10 @@
                                     // IdOccurence is non-zero. With CRM active, no appointment and
                                     // no occurrence, nothing opens.
                                     frmOccurence.ShowDialog();
+                                }
+                                else
+                                {
+                                    TracerClicIgnore(e, "no CRM appointment and no occurrence");
                                 }
                             }
                             else
@@ -227,6 +240,10 @@
                             // form was opened.
                             Rafraichir();
                         }
+                        else
+                        {
+                            TracerClicIgnore(e, "row flagged AutreCompagnie");
+                        }
                         break;
 
                     #endregion
@@ -262,6 +279,19 @@
                                 this.Refresh();
 
                             }
+                            else
+                            {
+                                // The row carries a number that matches no delivery, which points
+                                // at a data problem and not at a normal refusal.
+                                TracerClicIgnore(e, "delivery number not found");
+                            }
+                        }
+                        else
+                        {
+                            string raison = string.IsNullOrWhiteSpace(lstRendezVous[e.RowIndex].Livraison)
+                                ? "no delivery number"
+                                : "row flagged AutreCompagnie";
+                            TracerClicIgnore(e, raison);
                         }
                         break;
 
@@ -516,6 +546,16 @@
                                 }
                             }
                         }
+                        else
+                        {
+                            // The status is named by elimination. Looking up statuses 5 and 6 again
+                            // could fail on rows for which the condition never reaches them.
+                            string raison;
+                            if (lstRendezVous[e.RowIndex].IdAssignation <= 0) raison = "no assignment";
+                            else if (lstRendezVous[e.RowIndex].AutreCompagnie == true) raison = "row flagged AutreCompagnie";
+                            else raison = "status Numero is 5 or 6";
+                            TracerClicIgnore(e, raison);
+                        }
                         break;
 
                     #endregion
@@ -532,11 +572,65 @@
                             frmDateConnexe frm = new frmDateConnexe(lstRendezVous[e.RowIndex].IdAssignation, DateEnCours);
                             frm.ShowDialog();
                         }
+                        else
+                        {
+                            string raison;
+                            if (lstRendezVous[e.RowIndex].IdAssignation <= 0) raison = "no assignment";
+                            else if (lstRendezVous[e.RowIndex].AutreCompagnie == true) raison = "row flagged AutreCompagnie";
+                            else raison = "no related date";
+                            TracerClicIgnore(e, raison);
+                        }
                         break;
 
                         #endregion
                 }
             }
+        }
+
+        /// <summary>
+        /// Describes a row for the trace by the ids needed to find it again after a reload. The index
+        /// must already be inside lstRendezVous.
+        /// </summary>
+        private string DecrireRendezVous(int rowIndex)
+        {
+            var rendezVous = lstRendezVous[rowIndex];
+
+            // The delivery number is quoted so that a blank one can be seen in the trace.
+            return string.Format("row {0}, IdAssignation {1}, IdOccurence {2}, Reference {3}, Livraison '{4}', IdStatut {5}, AutreCompagnie {6}",
+                rowIndex,
+                rendezVous.IdAssignation,
+                rendezVous.IdOccurence,
+                rendezVous.Reference,
+                rendezVous.Livraison,
+                rendezVous.IdStatut,
+                rendezVous.AutreCompagnie);
+        }
+
+        /// <summary>
+        /// Traces a click that opened nothing because of the data of the clicked row.
+        /// </summary>
+        private void TracerClicIgnore(DataGridViewCellEventArgs e, string raison)
+        {
+            System.Diagnostics.Trace.TraceInformation("dgvRendezVous: click on {0} without action ({1}); {2}",
+                dgvRendezVous.Columns[e.ColumnIndex].Name, raison, DecrireRendezVous(e.RowIndex));
+        }
+
+        /// <summary>
+        /// Traces a cell value that was saved.
+        /// </summary>
+        private void TracerEnregistrement(DataGridViewCellValueEventArgs e, string detail)
+        {
+            System.Diagnostics.Trace.TraceInformation("dgvRendezVous: {0} saved ({1}); {2}",
+                dgvRendezVous.Columns[e.ColumnIndex].Name, detail, DecrireRendezVous(e.RowIndex));
+        }
+
+        /// <summary>
+        /// Traces a cell value that could not be saved. The caller must rethrow the exception.
+        /// </summary>
+        private void TracerEchecEnregistrement(DataGridViewCellValueEventArgs e, string detail, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("dgvRendezVous: {0} not saved ({1}); {2}{3}{4}",
+                dgvRendezVous.Columns[e.ColumnIndex].Name, detail, DecrireRendezVous(e.RowIndex), Environment.NewLine, ex);
         }
 
         /// <summary>
@@ -553,8 +647,19 @@
                     case "ColDirectivesRV":
                         // The checkbox column pushes a boxed bool, which is stored on the row
                         // before UpdateDirectivePlanRemis is called.
-                        lstRendezVous[e.RowIndex].DirectePlanRemis = (bool)e.Value;
-                        lstRendezVous[e.RowIndex].UpdateDirectivePlanRemis();
+                        // The old value is read first, because the row is changed before the save.
+                        string detailDirectives = string.Format("DirectePlanRemis {0} -> {1}", lstRendezVous[e.RowIndex].DirectePlanRemis, e.Value);
+                        try
+                        {
+                            lstRendezVous[e.RowIndex].DirectePlanRemis = (bool)e.Value;
+                            lstRendezVous[e.RowIndex].UpdateDirectivePlanRemis();
+                        }
+                        catch (Exception ex)
+                        {
+                            TracerEchecEnregistrement(e, detailDirectives, ex);
+                            throw;
+                        }
+                        TracerEnregistrement(e, detailDirectives);
                         // The confirmation text follows the interface language, like the access
                         // messages.
                         if (Langue.IsAnglais() == true) lblEnregistrer.Text = "\"Instructions and plans submitted\" saved"; else lblEnregistrer.Text = "« Directives et plans remis » enregistré";
@@ -572,10 +677,23 @@
                         // an empty text is saved and stored on the rows.
                         if (e.Value == null) e.Value = string.Empty;
                         // The comment is saved against the occurrence, not against the single row.
-                        InstallationOccurence.UpdateCommentaire(lstRendezVous[e.RowIndex].IdOccurence, (string)e.Value);
+                        // Only the lengths are traced, because the text may hold client details.
+                        string detailCommentaire = string.Format("Commentaire {0} -> {1} characters",
+                            (lstRendezVous[e.RowIndex].Commentaire ?? string.Empty).Length, ((string)e.Value).Length);
+                        try
+                        {
+                            InstallationOccurence.UpdateCommentaire(lstRendezVous[e.RowIndex].IdOccurence, (string)e.Value);
+                        }
+                        catch (Exception ex)
+                        {
+                            TracerEchecEnregistrement(e, detailCommentaire, ex);
+                            throw;
+                        }
                         // Every row with the same IdOccurence gets the new comment, so duplicate
                         // rows of one occurrence show the same text without a reload.
-                        lstRendezVous.FindAll(l => l.IdOccurence == lstRendezVous[e.RowIndex].IdOccurence).ForEach(l => l.Commentaire = (string)e.Value );
+                        var lignesOccurence = lstRendezVous.FindAll(l => l.IdOccurence == lstRendezVous[e.RowIndex].IdOccurence);
+                        lignesOccurence.ForEach(l => l.Commentaire = (string)e.Value );
+                        TracerEnregistrement(e, string.Format("{0}, {1} row(s)", detailCommentaire, lignesOccurence.Count));
 
                         if (Langue.IsAnglais() == true) lblEnregistrer.Text = "Comment saved"; else lblEnregistrer.Text = "Commentaire enregistré";
                         lblEnregistrer.Visible = true;
